The menu tests can only press "the i-th challenge button shown" across every visible list, and that order is whatever the object search returns. With several rows listed, a test cannot reliably pick a specific row of a specific list. I want to pick rows by list and position, and to cover joining a second listed challenge.

Today `Pick(int i)` collects every active `ChallengeInfo` with `Object.FindObjectsOfType<ChallengeInfo>(false)` and presses the button at index i. That works in the existing tests because each one picks index 0 with a single visible row. The order of that search is not the order of rows in a list, though, and it spans every visible list. So `Pick(1)` says nothing about which challenge gets opened. As a result, no test checks that the menu opens and joins the row the player actually pressed when more than one is listed.

I want a second form of `Pick` that takes the list content `Transform` and a row index. It reads `list.GetChild(i)` and presses the button of the `ChallengeInfo` found on that row or beneath it. `GetComponentInChildren` includes the row object itself, so it works whether the component sits on the row or on a child. An index past the row count throws from `GetChild`, much as the old helper throws from the list indexer. I keep the original `Pick(int i)` as it is, since the existing tests rely on it and it stays correct for single rows. This is just an overload by list, with no change to what the old one does.

To use it, I add a find test where the service answers with two PUBLIC challenges, `open00000002` from Ali and `open00000003` from Omar. The test expects two rows in `_chalFindListContent`. It picks row 1 and checks that the find detail contains "Challenger\nOmar\n". It then checks that joining sends `challengeInstanceId` `open00000003`.

With the old helper, `Pick(1)` in this situation could open either challenge, depending on the search order. With `Pick(M._chalFindListContent, 1)` it always presses the second row, so the join request must carry `open00000003` and not `open00000002`. The detail and join format follow what the existing find test already asserts for the first row, so the new checks rest on behaviour already pinned down elsewhere.

@@ -51,6 +51,14 @@
         // index past the count throws from the list indexer.
         List<ChallengeInfo> shown = new List<ChallengeInfo>(Object.FindObjectsOfType<ChallengeInfo>(false));
         shown[i].GetComponent<Button>().onClick.Invoke();
+    }
+
+    // The i-th row of one list, pressed as the player would; unlike Pick(int) it cannot land on a
+    // row of another visible list, and rows keep their order in the list.
+    static void Pick(Transform list, int i)
+    {
+        // GetChild throws for an index past the row count; the button sits on the row or below it.
+        list.GetChild(i).GetComponentInChildren<ChallengeInfo>().GetComponent<Button>().onClick.Invoke();
     }
 
     [Fact]
@@ -257,6 +265,23 @@
     }
 
     [Fact]
+    public void FindJoinsTheRowPickedWhenSeveralAreListed()
+    {
+        World w = new World().SignIn();
+        w.On("FindChallengeRequest", "{'challengeInstances':[{'challengeId':'open00000002','shortCode':'dos','state':'ISSUED','endDate':'2026-12-20T10:00:00Z','scriptData':{'maxP':2},'challenger':{'id':'p2','name':'Ali'},'accepted':[{'id':'p2','name':'Ali'}]},"
+            + "{'challengeId':'open00000003','shortCode':'dos','state':'ISSUED','endDate':'2026-12-20T10:00:00Z','scriptData':{'maxP':2},'challenger':{'id':'p3','name':'Omar'},'accepted':[{'id':'p3','name':'Omar'}]}]}");
+        M.ProcessMenu(2);
+        w.Frame();
+        Assert.Equal(2, M._chalFindListContent.childCount);
+        // Picking the second row of the find list opens that challenge, not the first.
+        Pick(M._chalFindListContent, 1);
+        Assert.Contains("Challenger\nOmar\n", M._chalDetailFindDetailText.text);
+        M.PressedJoinChallenge();
+        w.Frame();
+        Assert.Equal("open00000003", (string)w.Last("JoinChallengeRequest")["challengeInstanceId"]);
+    }
+
+    [Fact]
     public void LeaderboardShowsTopThreeAndOwnRankPerGame()
     {
         World w = new World().SignIn();
